The combined action list of an explorer has separators in the wrong places. One always follows the top actions, so an explorer with nothing else ends on a dangling separator, and one without top actions starts with it. The bottom actions, meanwhile, run straight on from the middle ones with no break. AllActionTree should have exactly one separator between neighbouring groups that really contain actions, and none at the start or end, even when a group brings separators at its own edges. Order and separators inside a group must stay, so that consumers get a list whose grouping can be trusted.

AllActionTree builds its result by adding TopActionTree, then an ActionSeparator without any condition, then ActionTree, then BottomActionTree. The comment beside the separator admits that it goes in even when the lists after it are empty. So the separator marks a position in the code and not a boundary between two groups of actions. That is the cause of every symptom here: nothing looks at whether there is something on both sides of it.

The plainest case is an explorer that overrides none of the action lists. According to the header comment, the top list then holds one LoadAllReportsTestAction and the other two are empty. The present code gives two items, the action and a separator with nothing under it. If a subclass instead empties the top list and supplies a single middle action A, the result is a separator followed by A, which is just as wrong at the other end.

The opposite fault sits between the middle and bottom lists. With top T, middle A and bottom B, the current result is T, separator, A, B. The three lists are distinct properties, yet the combined form loses the line between the last two. A subclass can work around this by starting its bottom list with a separator, but then every explorer has to remember to do so, and an explorer with an empty middle list ends up with two separators in a row.

The rule I want is that a separator belongs in front of a group only when the group has actions and some actions are already in the result. Guarding the existing separator with a count check on the later lists would cure the default case, but the empty top list and the missing break before the bottom list would each need their own condition. Applying one rule to each of the three lists covers all combinations, so I put it in a small private static helper, AppendSection, and call it once per list in the same order as today.

Checking only whether a list is empty is not enough, because lists may carry separators of their own. The helper therefore skips ActionSeparator items at the front and back of each list before deciding whether anything remains. A list made only of separators counts as empty. Separators between two actions of the same list are copied as they are, including repeated ones, since those are the subclass author's own layout and not a result of the joining.

Under the new rule the default explorer yields just the LoadAllReportsTestAction. T, A and B yield T, separator, A, separator, B. If the bottom list is already written as separator, B, the result is the same five items, so an explorer that uses the workaround keeps its present output and does not get a doubled line. With an empty top list and middle action A, the result is A alone.

The change is confined to the combined list. The root report node reads TopActionTree, ActionTree and BottomActionTree directly, and those properties return what they return now. The reports map passes AllActionTree on to prepare its action information, so its output will show the corrected grouping, which is the point. It already receives separators today, so an additional one should probably be no trouble, though anything that compares that map with a saved copy would have to be checked.

Some properties of the getter have to survive. Each call still creates its own list, so a caller that alters the result cannot affect the next call. Each virtual property is still read once per call, because it is evaluated as an argument and the helper works on that one list; this matters since overrides may build new items on every get. One side effect is that an override returning null now fails with a NullReferenceException from the helper, where AddRange raises an ArgumentNullException. Neither is a supported result, so I add no handling for it. The header comment describes the old joining and has to be rewritten, and short summaries on the middle and bottom lists tell subclass authors that the boundary is taken care of.

Tests should use a small subclass whose three lists can be set. They should pin down the default case with its single item, all three lists filled, each list empty in turn, and all three empty giving an empty result. Further cases are a list holding nothing but separators, edge separators on the middle list, and a separator between two middle actions that must remain in place.

@@ -1,9 +1,9 @@
 /*
  * Abstract base that describes an explorer. Subclasses supply its identity and root report, and
- * may override the report tree and the three action lists. AllActionTree joins the top list, one
- * separator, the middle list and the bottom list in that order, reading each virtual property once
- * per call. With no overrides, the top list holds one LoadAllReportsTestAction and the other lists
- * are empty, so the combined list is that action followed by a separator.
+ * may override the report tree and the three action lists. AllActionTree joins the top, middle and
+ * bottom lists in that order, reading each virtual property once per call, and puts one separator
+ * between neighbouring lists that have actions. With no overrides, the top list holds one
+ * LoadAllReportsTestAction and the other lists are empty, so the combined list is that action alone.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.ReportsBase.Nodes;
@@ -36,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// The middle actions. Separators between them are kept in AllActionTree, which sets the
+        /// list apart from its neighbours by itself.
+        /// </summary>
         public virtual IReadOnlyList<ITreeConfigActionItem> ActionTree
         {
             get
@@ -44,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The last actions. AllActionTree puts a separator before them when other actions precede
+        /// them, whether or not this list starts with one.
+        /// </summary>
         public virtual IReadOnlyList<ITreeConfigActionItem> BottomActionTree
         {
             get
@@ -59,11 +67,9 @@
                 // Each call builds a fresh list, so changing the result doesn't affect later
                 // calls.
                 List<ITreeConfigActionItem> actionTree = new List<ITreeConfigActionItem>();
-                actionTree.AddRange(TopActionTree);
-                // The separator is always added, even when the lists after it are empty.
-                actionTree.Add(new ActionSeparator());
-                actionTree.AddRange(ActionTree);
-                actionTree.AddRange(BottomActionTree);
+                AppendSection(actionTree, TopActionTree);
+                AppendSection(actionTree, ActionTree);
+                AppendSection(actionTree, BottomActionTree);
                 return actionTree;
             }
         }
@@ -71,5 +77,38 @@
         protected ExplorerDescriptor()
         {
         }
+
+        /// <summary>
+        /// Appends one list to the combined tree, after a separator if the tree already has actions.
+        /// Separators at either end of the list are left out, those between its actions are kept.
+        /// </summary>
+        private static void AppendSection(List<ITreeConfigActionItem> actionTree, IReadOnlyList<ITreeConfigActionItem> section)
+        {
+            int first = 0;
+            int last = section.Count - 1;
+            while (first <= last && section[first] is ActionSeparator)
+            {
+                first++;
+            }
+            while (last >= first && section[last] is ActionSeparator)
+            {
+                last--;
+            }
+
+            // Nothing but separators, or nothing at all.
+            if (first > last)
+            {
+                return;
+            }
+
+            if (actionTree.Count > 0)
+            {
+                actionTree.Add(new ActionSeparator());
+            }
+            for (int i = first; i <= last; i++)
+            {
+                actionTree.Add(section[i]);
+            }
+        }
     }
 }
